The UI sheet's white frame is an 8x8 piece, and only its four 2x2 corners have their own source rectangles. The edges and the middle have none, so a panel or button of another size must either stretch the whole frame, which distorts the corners, or work out the missing regions itself. UI code should be able to draw the white frame over any destination rectangle, in any tint, with corners at their native size wherever they fit. Existing rectangles must keep their values.

WhiteFrame is the 8x8 region at (0, 126), and the four corner rectangles cut 2x2 pieces out of it at x 0 and 6 and y 126 and 132. That is half of a nine-piece frame. The strips between the corners and the 4x4 middle have no names, so a caller who wants a larger frame has to derive them from the corner coordinates or stretch WhiteFrame as a whole.

Stretching is where it goes wrong. Take a destination of (10, 20, 100, 40). Drawing WhiteFrame into it scales by 12.5 across and 5 down, so each 2x2 corner covers 25x10 pixels. Whatever shape the artwork has in its corners, probably a border or some rounding, is smeared unevenly. With nine pieces, the same destination gets 2x2 corners at (10, 20), (108, 20), (10, 58) and (108, 58), horizontal edges 96 wide, vertical edges 36 high, and a 96x36 centre. The widths add up to 2 + 96 + 2 = 100 and the heights to 2 + 36 + 2 = 40, so there is no gap and no overlap.

I want the missing source regions as named static rectangles next to the corners, since that is how this class already describes the sheet. They follow from the existing numbers: the top and bottom edges start at x 2 and are 4 wide, the left and right edges start at y 128 and are 4 high, and the centre is the 4x4 block at (2, 128). Rectangles alone would still leave every caller repeating the same placement arithmetic, so a DrawWhiteFrame method belongs beside them. It takes the sprite batch, the destination and a colour, and reads the texture from SocialSprite, because these coordinates only make sense on that sheet.

Passing the texture as a parameter is the other option, but it would let a caller pair these regions with the wrong image. The main UI class already assigns SocialSprite from its sprite sheet, so the field is the natural source. The method does need that assignment to have happened first, which the header comment should say. WhiteFrame also deserves a short remark pointing to the method for other sizes, as that is the field someone would otherwise stretch.

Small destinations need care. Two fixed 2-pixel corners do not fit into a width of 3; they would overlap and leave a middle of -1. I therefore limit the corner on each axis to half the destination, using integer division. A width of 3 gives corners 1 wide and a middle of 1, while a height of 40 in the same call keeps its full 2-pixel corners. A 1x1 destination gives zero-sized corners and edges, and the centre fills the single pixel. Corners shrink only when the destination is under 4 pixels on that axis. Because the pieces never overlap, a translucent tint is not blended twice along the seams.

Limiting the corner calls for Math.Min, so the System namespace has to be imported. The existing fields keep their names and values, and nothing that reads them today gets a different rectangle.

A test should pin the source geometry: the four corners, four edges and the centre must tile WhiteFrame exactly, with areas 16 + 32 + 16 = 64. An 8x8 destination should map each piece at its native size, and destinations 3 and 1 pixels wide should cover their area without negative sizes. Seams under linear filtering depend on the sampler state the caller chose for the batch, so that still has to be checked by eye on a large tinted panel.

@@ -2,8 +2,9 @@
  * Holds shared, fixed source rectangles on the UI sprite sheet, plus the sheet texture and font
  * that UI drawing code reads through static fields. Each rectangle is (x, y, width, height) in
  * sheet pixels. The two reference fields have no initializer, so they are null until other code
- * assigns them.
+ * assigns them. DrawWhiteFrame draws from the sheet, so SocialSprite must be assigned first.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,6 +13,9 @@
     class AssetContainer
     {
         internal static Rectangle WhitePixelRect = new Rectangle(0, 0, 1, 1);
+        /// <summary>
+        /// Stretching this region also stretches its corners; use DrawWhiteFrame for other sizes.
+        /// </summary>
         internal static Rectangle WhiteFrame = new Rectangle(0, 126, 8, 8);
         internal static Rectangle GreenTick = new Rectangle(27, 126, 11, 9);
         internal static Rectangle BlueTick = new Rectangle(39, 126, 11, 9);
@@ -24,6 +28,14 @@
         internal static Rectangle TopRightDrawRect = new Rectangle(6, 126, 2, 2);
         internal static Rectangle BottomLeftDrawRect = new Rectangle(0, 132, 2, 2);
         internal static Rectangle BottomRightDrawRect = new Rectangle(6, 132, 2, 2);
+        /// <summary>
+        /// The edges and the centre fill the 4 px between the corners of WhiteFrame.
+        /// </summary>
+        internal static Rectangle TopEdgeDrawRect = new Rectangle(2, 126, 4, 2);
+        internal static Rectangle BottomEdgeDrawRect = new Rectangle(2, 132, 4, 2);
+        internal static Rectangle LeftEdgeDrawRect = new Rectangle(0, 128, 2, 4);
+        internal static Rectangle RightEdgeDrawRect = new Rectangle(6, 128, 2, 4);
+        internal static Rectangle FrameCentreDrawRect = new Rectangle(2, 128, 4, 4);
 
         /// <summary>
         /// The gradient strips are 3 px wide and 1024 px tall, side by side from x = 1009
@@ -55,5 +67,31 @@
 
         internal static Texture2D SocialSprite;
         internal static SEngine.SpringFont Font;
+
+        /// <summary>
+        /// Draws WhiteFrame over the destination with its corners at native size. On an axis too
+        /// short for two full corners, each corner shrinks to half the destination.
+        /// </summary>
+        internal static void DrawWhiteFrame(SpriteBatch spritebatch, Rectangle destination, Color color)
+        {
+            int cornerWidth = Math.Min(TopLeftDrawRect.Width, destination.Width / 2);
+            int cornerHeight = Math.Min(TopLeftDrawRect.Height, destination.Height / 2);
+            int middleX = destination.X + cornerWidth;
+            int middleY = destination.Y + cornerHeight;
+            int middleWidth = destination.Width - 2 * cornerWidth;
+            int middleHeight = destination.Height - 2 * cornerHeight;
+            int rightX = middleX + middleWidth;
+            int bottomY = middleY + middleHeight;
+
+            spritebatch.Draw(SocialSprite, new Rectangle(destination.X, destination.Y, cornerWidth, cornerHeight), TopLeftDrawRect, color);
+            spritebatch.Draw(SocialSprite, new Rectangle(middleX, destination.Y, middleWidth, cornerHeight), TopEdgeDrawRect, color);
+            spritebatch.Draw(SocialSprite, new Rectangle(rightX, destination.Y, cornerWidth, cornerHeight), TopRightDrawRect, color);
+            spritebatch.Draw(SocialSprite, new Rectangle(destination.X, middleY, cornerWidth, middleHeight), LeftEdgeDrawRect, color);
+            spritebatch.Draw(SocialSprite, new Rectangle(middleX, middleY, middleWidth, middleHeight), FrameCentreDrawRect, color);
+            spritebatch.Draw(SocialSprite, new Rectangle(rightX, middleY, cornerWidth, middleHeight), RightEdgeDrawRect, color);
+            spritebatch.Draw(SocialSprite, new Rectangle(destination.X, bottomY, cornerWidth, cornerHeight), BottomLeftDrawRect, color);
+            spritebatch.Draw(SocialSprite, new Rectangle(middleX, bottomY, middleWidth, cornerHeight), BottomEdgeDrawRect, color);
+            spritebatch.Draw(SocialSprite, new Rectangle(rightX, bottomY, cornerWidth, cornerHeight), BottomRightDrawRect, color);
+        }
     }
 }
